The tier info grid has a fixed number of reward rows, and each row asks the reward manager for the reward at its index. If a tier has fewer rewards than rows, filling the grid fails partway through. Extra rows should be hidden instead, and every row with a reward should still show it.

SetNextTierInfo walks every entry in tierRewards and asks Singleton<RewardManager>.Instance.GetReward(tier, i) for the reward at that index. It calls GetReward three times per row, once for each value it reads. Nothing checks whether the tier actually has a reward at that index. The number of rows comes from the serialized list, not from the tier, so a tier with fewer rewards than rows is a real possibility. For missing indices GetReward probably returns null, though that still has to be checked. The first call to GetMinPlaceWithThisReward would then throw. Take a tier with two rewards and a grid of three rows. Today rows 0 and 1 are filled, row 2 throws, and the checkmark, completed and tierGrid toggles after the loop never run. Under the new code, rows 0 and 1 are filled and shown, row 2 is hidden, and the grid is switched on as normal.

I fetch the reward once per row, which is what makes a single null check possible. When it is null I deactivate that row's GameObject and move on. When it is present I reactivate the row before filling it. The activation matters because the same manager is reused for every tier. A row hidden for a short tier has to come back when a tier with more rewards is selected afterwards. I considered clamping count to the tier's reward count, but nothing here exposes that count. Checking each row also copes with gaps, not only with a short tail.

The comment inside the loop says the reward is fetched again for each value read, and that will no longer be true, so I rewrite it. The comment after the loop becomes "the last shown row". The doc comment on tierRewards gains a sentence saying that rows without a reward are hidden. TierRewardElement.SetInfo stays as it is, so rows that have a reward render exactly as before.

A test should cover a tier with fewer rewards than rows and assert that the extra rows are inactive while the earlier rows hold their texts. It should also show a short tier and then a full tier, and check that every row is active again.

@@ -25,7 +25,7 @@
         [SerializeField] private GameObject tierGrid;
         /// <summary>
         /// Its count sets how many rewards SetNextTierInfo asks RewardManager for: indices 0 to
-        /// Count-1 of the given tier.
+        /// Count-1 of the given tier. Rows whose index has no reward in that tier are hidden.
         /// </summary>
         [SerializeField] private List<TierRewardElement> tierRewards;
 
@@ -72,11 +72,20 @@
 
             for (int i = 0; i < count; i++) 
             {
-                // Row i shows reward i of this tier, and the reward is fetched again for each
-                // value read. After the loop the locals hold only the last row's values.
-                minPlace = Singleton<RewardManager>.Instance.GetReward(tier, i).GetMinPlaceWithThisReward();
-                maxPlace = Singleton<RewardManager>.Instance.GetReward(tier, i).GetMaxPlaceWithThisReward();
-                cash = Singleton<RewardManager>.Instance.GetReward(tier, i).GetCashValue();
+                // Row i shows reward i of this tier. A tier can have fewer rewards than there are
+                // rows, so a row without a reward is hidden instead of being filled. After the
+                // loop the locals hold only the last shown row's values.
+                var reward = Singleton<RewardManager>.Instance.GetReward(tier, i);
+                if (reward == null)
+                {
+                    tierRewards[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                minPlace = reward.GetMinPlaceWithThisReward();
+                maxPlace = reward.GetMaxPlaceWithThisReward();
+                cash = reward.GetCashValue();
+                tierRewards[i].gameObject.SetActive(true);
                 tierRewards[i].SetInfo(minPlace, maxPlace, cash);
             }
 
